The Flash player configuration holds its seven button settings as unrelated on/off values. A page that wants a reduced player, say only share and full screen, has to switch off every other button by name, and finding out whether any button is on means asking seven questions. Each such place goes stale when a button is introduced. Let callers read, replace and narrow the enabled buttons as one set, with values outside the known buttons ignored. The individual button settings must keep their names, start switched off, and always agree with the set.

Each button on this configuration class is an independent automatic boolean property: replay, share, playlist, stats, go-live, full screen and cast. Nothing ties them together. The class can answer whether the replay button is on, but it has no way to answer which buttons are on, or to accept an answer to that question from outside.

That matters as soon as somebody wants to treat the buttons as a group. Take a configuration where share, stats and full screen are true and the rest are false, and a small embed that should offer share and full screen at most. Today the caller assigns false to the other five properties, EnableReplayButton, EnablePlaylistButton, EnableStatsButton, EnableGoLiveButton and EnableChromecastButton, even though only one of them is on, because it cannot know that in advance. The list the caller writes is the list of what it does not want, so a button introduced later would slip through.

What I want is a value that stands for a set of buttons. A flags enumeration fits this in C#: callers combine members with the ordinary operators, and narrowing is an intersection. I name it FlashPlayerButtons and give it one bit per button, plus None and All. The configuration then exposes a Buttons property of that type, and the embed writes the two buttons it does want.

The main design question is where the truth lives. I could leave the seven booleans as storage and have Buttons assemble itself from them on read and spread itself over them on write. That needs the mapping between property and member twice more, once in each direction, and forgetting one of the two for a future button would give a set that silently disagrees with the flags. I prefer to store the set and let each boolean be a view of its own bit. The mapping then sits in the property itself, and disagreement is impossible because there is only one stored value.

I also consider a dedicated method for narrowing, with the allowed buttons as its argument. It would read well for that one case, but adding a button, removing one and testing for an empty set would each ask for another method. With a readable and writable property, the operators on the enumeration already cover all of these, and the class stays a plain holder of settings.

With the example above, the stored value is Share, Stats and Fullscreen, which is 2 plus 8 plus 32, so 42. Intersecting it with Share and Fullscreen, 34, leaves 34. EnableShareButton and EnableFullscreenButton still return true, EnableStatsButton now returns false, and the other four were false and remain so. Had the configuration held only Replay, value 1, the same narrowing would give 0, which equals None, and the caller can see in one comparison that there are no buttons left to show. Narrowing never switches a button on, which is what a limit should mean.

Complements need care. Somebody will sooner or later assign the complement of Stats, meaning everything except that button. As a raw integer this is -9, with every unused high bit set. If I stored it as it came, switching all seven buttons off afterwards would still leave those high bits behind, and a comparison with None would fail although no button is on. So the setter of Buttons keeps only the bits in All, which is 127, and the stored value becomes 119. The seven properties then return true for all but stats, and the set can really become empty again.

The boolean setters all have the same job, to turn one bit on or off without touching the others, so I put that into a small private method, SetButton. Setting a property to the value it already has leaves the set unchanged, and setting one button cannot disturb another. The getters are a single bit test each, short enough to stay in place.

Existing callers should notice nothing. The player configuration creates this object from its player, and the Flash control holds one in a field. The property names, types and accessibility remain as they are, so code that reads or assigns them compiles unchanged. A fresh object has a stored value of 0, so all seven start as false, exactly as automatic boolean properties do. The constructor that takes a player probably assigns these properties one after another, and that works with the new setters because each assignment touches only its own bit.

Two consequences deserve a look. If some code serialises the whole object by reflection, Buttons would turn up as an additional member; I think it more likely that the control reads the settings it needs, but it still has to be checked. And the seven settings now share one field, so two threads assigning different buttons on the same instance could lose one of the writes, where separate fields would not. A configuration of this sort is probably built for one player by one thread, so I do not add locking for it.

The enumeration sits at namespace level next to the class, since callers have to name it when they combine buttons. The Flags attribute needs the System namespace, so that import comes along. I write the member values out explicitly instead of relying on their order, because an automatically numbered list would not give single bits. All is spelled as a combination of the members, so whoever introduces a button has its place right beside the new member.

A test should pin down the agreement in both directions: for each of the seven properties, setting it to true on a fresh object yields exactly its member in Buttons, and assigning that member alone makes that property true and the other six false. Beyond that I would cover the narrowing from 42 to 34, the complement of Stats giving 119, a fresh object equal to None, and switching one button off while its neighbours stay on. The first of these is the most valuable, since a property wired to the wrong member is the easiest mistake to make here.

@@ -1,7 +1,25 @@
+using System;
 using Elsavel;
 
 namespace SyroVia
 {
+    /// <summary>
+    /// Identifies the buttons that a Flash-based video player can show.
+    /// </summary>
+    [Flags]
+    public enum FlashPlayerButtons
+    {
+        None       = 0,
+        Replay     = 1,
+        Share      = 2,
+        Playlist   = 4,
+        Stats      = 8,
+        GoLive     = 16,
+        Fullscreen = 32,
+        Cast       = 64,
+        All        = Replay | Share | Playlist | Stats | GoLive | Fullscreen | Cast
+    }
+
     /// <summary>
     /// Contains settings for configuring a Flash-based video player.
     /// </summary>
@@ -71,37 +89,82 @@
         /// <summary>
         /// Determines whether to enable the replay button.
         /// </summary>
-        public bool EnableReplayButton { get; set; }
+        public bool EnableReplayButton
+        {
+            get { return ( buttons & FlashPlayerButtons.Replay ) != 0; }
+            set { SetButton( FlashPlayerButtons.Replay, value ); }
+        }
 
         /// <summary>
         /// Determines whether to enable the share button.
         /// </summary>
-        public bool EnableShareButton { get; set; }
+        public bool EnableShareButton
+        {
+            get { return ( buttons & FlashPlayerButtons.Share ) != 0; }
+            set { SetButton( FlashPlayerButtons.Share, value ); }
+        }
 
         /// <summary>
         /// Determines whether to enable the playlist button.
         /// </summary>
-        public bool EnablePlaylistButton { get; set; }
+        public bool EnablePlaylistButton
+        {
+            get { return ( buttons & FlashPlayerButtons.Playlist ) != 0; }
+            set { SetButton( FlashPlayerButtons.Playlist, value ); }
+        }
 
         /// <summary>
         /// Determines whether to enable the stats button.
         /// </summary>
-        public bool EnableStatsButton { get; set; }
+        public bool EnableStatsButton
+        {
+            get { return ( buttons & FlashPlayerButtons.Stats ) != 0; }
+            set { SetButton( FlashPlayerButtons.Stats, value ); }
+        }
 
         /// <summary>
         /// Determines whether to enable the Golive button.
         /// </summary>
-        public bool EnableGoLiveButton { get; set; }
+        public bool EnableGoLiveButton
+        {
+            get { return ( buttons & FlashPlayerButtons.GoLive ) != 0; }
+            set { SetButton( FlashPlayerButtons.GoLive, value ); }
+        }
                 
         /// <summary>
         /// Determines whether to enable the Full screen button.
         /// </summary>
-        public bool EnableFullscreenButton { get; set; }
+        public bool EnableFullscreenButton
+        {
+            get { return ( buttons & FlashPlayerButtons.Fullscreen ) != 0; }
+            set { SetButton( FlashPlayerButtons.Fullscreen, value ); }
+        }
 
         /// <summary>
         /// Determines whether to enable the Chromecast button.
         /// </summary>
-        public bool EnableChromecastButton { get; set; }
+        public bool EnableChromecastButton
+        {
+            get { return ( buttons & FlashPlayerButtons.Cast ) != 0; }
+            set { SetButton( FlashPlayerButtons.Cast, value ); }
+        }
+
+        /// <summary>
+        /// Sets and gets all enabled buttons as one set. Bits that match no known button are dropped.
+        /// </summary>
+        public FlashPlayerButtons Buttons
+        {
+            get { return buttons; }
+            set { buttons = value & FlashPlayerButtons.All; }
+        }
+
+        // Holds the state of every button property above.
+        private FlashPlayerButtons buttons;
+
+        private void SetButton( FlashPlayerButtons button, bool enabled )
+        {
+            buttons = enabled ? buttons | button : buttons & ~button;
+        }
 
         /// <summary>
         /// Sets and gets the Akamai Analytics Beacon Url.
